The rocket's wobble is always applied along the world x and y axes, whichever way the rocket flies. It only looks sideways for flights along z. A rocket fired along x gets part of its wobble along its own path, so it lurches forward and back where it should weave.

Please add an inspector option, `wobbleAcrossFlight`, that keeps the wobble across the line of flight in any direction, including straight up and towards a moving target. It should be off by default, so existing rockets fly exactly as they do now.

On each physics step the flight code builds `crazyness` as a vector with one sine value in x and another in y, scaled by `CrazynessAmplitudeX` and `CrazynessAmplitudeY`. Nothing in that expression depends on where the rocket is heading. The header calls the result a sideways wobble, but that only holds when the rocket travels along the world z axis. For any other heading, some of the offset falls on the flight line itself.

A concrete flight shows it. Take a flight time of 2, both amplitudes at 1, `xNoise` at 10 and `yNoise` at 15, both inside the 10..20 range that the comment on the noise values works out. At `amt` 0.25 the x sine is sin(2.5π), which is 1, and the y sine is sin(3.75π), about -0.707. The wobble weight `Abs(amt-1)` is 0.75. If the rocket flies straight at 10 units per second along x, it has covered 5 units after half a second, and the wobble pushes it to 5.75 along its own path, with about -0.53 in y. The x part is a surge, not a weave, and from behind the rocket only the y part can be seen.

What I want is the same two sine values laid on two axes that are both perpendicular to the flight. In the example, x then stays at 5, the first part moves to -0.75 in z, and y keeps its -0.53. For a rocket heading along positive z the two axes come out as world right and world up, so that flight is the same with the option on or off. That makes the option an extension of the present look instead of a different effect.

It has to be an option and not a new default. Levels are probably tuned around the current motion, and the wobble shifts where a rocket is at any moment and so what it may brush against. I know of gameplay code that adds a `Rocket` to a fresh object and sets only `explodeOnTarget`. That code must keep getting today's flight, so `wobbleAcrossFlight` starts as false, and with it false `crazyness` is left untouched after it is computed.

The direction of flight depends on the mode. A seeking rocket is lerped towards the target's latest position, so its line runs from `launchPosition` to `lastKnownShootablePosition`. Any other rocket follows the launch velocity, so `velocity` is the direction. I choose between the two right where the wobble has just been computed, before the seeking and straight cases split. One call then serves both, and the fade that follows keeps working on an offset of the same length, because the new axes are unit length and at right angles.

The simplest way to get the axes would be to cross the direction with world up every time. That breaks for a rocket fired straight up, where the cross product is zero. The usual remedy, a second reference vector for steep flights, brings a sudden switch: a seeking rocket whose line drifts through the steepness limit would have its wobble axes snap round in one step. I would rather not trade one visible lurch for another.

Instead I keep the two axes between steps and work from the previous ones. The new right axis is the previous up axis crossed with the direction, and the new up axis is the direction crossed with the new right axis. When the direction holds still, the axes hold still. When the line to a moving target swings a little, they swing a little with it. World vertical has no special meaning once the rocket is under way.

The case where the direction runs along the previous up axis still exists, mainly on the first step of a vertical shot. There the cross product is too short to trust, but the previous right axis is already across the path, so it can simply stay. For velocity (0, 10, 0) the right axis remains (1, 0, 0) and the up axis becomes (0, 0, -1), and both are level. On the next step the carried up axis is perpendicular to the flight, so the ordinary route gives the same pair again.

A direction of zero length is also possible, for instance when a seeking rocket's target sits exactly at the launch position. `normalized` gives a zero vector there, and I leave the axes as they were. The wobble then still has two valid perpendicular axes to run on, and picks up a proper direction as soon as there is one.

Keeping state between steps means it has to be cleared at launch. `LaunchSpecific` probably runs more than once on the same object if rockets are reused, and leftover axes from an earlier flight would make identical shots wobble in different planes. Setting both back to world right and world up there makes the axes depend only on the current flight. I do this in the launch method and leave the direction to the first physics step, so I need not assume anything about when the base class fills in `launchPosition` and `velocity`. The header comment should also say which axes the wobble uses, since the answer now depends on a setting.

A test should pin the noise values and compare offsets. With the option off, the offset must equal the plain x and y sine vector for any heading. With it on, the dot product of offset and direction should be zero within tolerance for flights along x, straight up and on a diagonal, and the offset's length should match the option-off length. A flight along positive z should give the same offset both ways. Two further cases are worth having: a target that moves slowly past overhead, where the axes should change only slightly per step, and a second launch of the same rocket, which should start from the world axes again.

@@ -3,7 +3,8 @@
  * to nothing by the end of the flight. Launch chooses between following the target's position and
  * flying straight along the launch velocity, and it picks random wobble frequencies. FixedUpdate
  * then moves the rigidbody on each physics step and can detonate the rocket once the flight time
- * has passed.
+ * has passed. The wobble runs along the world x and y axes, unless wobbleAcrossFlight is set. Then
+ * it runs along two axes that are kept perpendicular to the line of flight.
  */
 using UnityEngine;
 
@@ -14,12 +15,20 @@
 	public float minFlightCrazyness = 5f;
     public float CrazynessAmplitudeX = 1f;
     public float CrazynessAmplitudeY = 1f;
+    // When off, the wobble moves the rocket along world x and y, whichever way it flies. When on,
+    // the X and Y amplitudes apply to the right and up directions across the line of flight, so the
+    // wobble never pushes the rocket forward or back along that line.
+    public bool wobbleAcrossFlight = false;
     
     private bool seeking = false;
     private bool predictPositionOnShoot = false;
     private float yNoise = 1;
     private float xNoise = 1;
 	private Vector3 lastKnownShootablePosition = Vector3.zero;
+	// The axes the wobble runs along when wobbleAcrossFlight is set. Both have length 1 and they are
+	// perpendicular to each other. They are carried over from one physics step to the next.
+	private Vector3 wobbleRight = Vector3.right;
+	private Vector3 wobbleUp = Vector3.up;
 
     protected override void LaunchSpecific( Vector3 target , int newSprayId , PlayerGun.WeaponType newWeaponType ) 
 	{
@@ -34,6 +43,11 @@
 		}
 
 		UpdateSeekableVariables();
+		// Every flight starts from the world axes, so that nothing is left over from an earlier
+		// launch. The first physics step turns them across the line of flight.
+		wobbleRight = Vector3.right;
+		wobbleUp = Vector3.up;
+
         // Each noise value is the number of half sine cycles over the flight, and it is scaled by
         // flight time. For example, with flightTime 2 and crazyness between 5 and 10, the value
         // falls in 10..20 and may then be negated.
@@ -53,6 +67,30 @@
 
 		lastKnownShootablePosition = shootableTarget.transform.position;
     }
+
+    // Takes a wobble given on x and y and lays it across the given flight direction. The axes of the
+    // previous step are the starting point, so they swing along with a moving target instead of
+    // snapping to a new orientation when the flight gets steep.
+    private Vector3 TurnAcrossFlight( Vector3 wobble , Vector3 flight )
+	{
+		Vector3 direction = flight.normalized;
+
+		// A flight without length has no direction to turn to, so the axes stay as they are.
+		if( direction != Vector3.zero ) {
+			Vector3 right = Vector3.Cross( wobbleUp , direction );
+
+			// The cross product vanishes when the flight runs along wobbleUp, as it does on the
+			// first step of a shot straight up. The old wobbleRight is already across the flight
+			// in that case and can be kept.
+			if( right.sqrMagnitude > 0.0001f ) {
+				wobbleRight = right.normalized;
+			}
+
+			wobbleUp = Vector3.Cross( direction , wobbleRight ).normalized;
+		}
+
+		return wobbleRight * wobble.x + wobbleUp * wobble.y;
+    }
     
     private void FixedUpdate() 
 	{
@@ -68,6 +106,13 @@
             float t = Time.time-launchTime;
             float amt = t / flightTime;
             Vector3 crazyness = new Vector3(Mathf.Sin(amt * Mathf.PI * xNoise)*CrazynessAmplitudeX, Mathf.Sin(amt * Mathf.PI * yNoise)*CrazynessAmplitudeY);
+            if(wobbleAcrossFlight) {
+                // A seeking rocket flies along the line to the target's latest position, any other
+                // rocket along its launch velocity.
+                Vector3 flight = seeking ? lastKnownShootablePosition - launchPosition : velocity;
+                crazyness = TurnAcrossFlight(crazyness, flight);
+            }
+
             if(seeking) {
                 // Lerping toward the target's latest position tracks a moving target. The wobble
                 // weight Abs(amt-1) falls from 1 at launch to 0 at amt 1; at amt 0.75, a quarter
